The callout tests leave gaps around the sound mute and the mans_left clips. The mute test sets the global mute flag to true and never switches it back. Any test that runs after it in the same process can find sound muted and see nothing play. No test shows that sound comes back once the mute is lifted. Of the mans_left clips, only index 1 is checked. Only index 5 is checked as out of range, so the first index past the wired clips is never tried. I want every test to start unmuted, the mute to be undone afterwards, unmuting to be covered, and the mans_left bounds covered on both sides.

The mute test assigns `GameManager1.isSoundMute = true` and returns. The name points to a static on a game manager, so the value probably lives for the whole test process and is not tied to one test instance. xUnit creates a new `callout_tests` for each case, and the constructor only plays "load game" and clears the output. The mute therefore stays set into whatever test runs next. Which test that is depends on the order xUnit picks. A test such as `each_callout_plays_its_clip` could fail for no reason of its own if it runs after the mute test, because `Assert.Single` would find no "plays " line. That is a real order dependence, and it is the main weakness I want to fix.

I close it from both ends. The constructor sets `isSoundMute` to false before loading the scene, so no case in this class inherits a mute. The muting test also restores the flag in a `finally`, so a failing assertion cannot leave the mute on for other test classes that load the scene. I considered making the base class disposable, but `scene_test` is defined elsewhere and may already handle teardown its own way. Keeping the fix in this file is safer. The header comment describes what the constructor does, so it has to mention the reset too, and it has to list the new cases.

The mute test only shows that muting suppresses clips. It never shows that the suppression ends. If the callouts object cached the mute state, or stopped checking it after one call, nothing would catch that today. I add a case that mutes sound, presses `play_head_shot` and checks that nothing printed. It then unmutes in a `finally`, clears the output, presses `play_head_shot` again and expects "plays head_shot". I put this in its own test rather than extending the existing one, because that one also presses "gui paused_btn_pressed". A paused game might legitimately block playback, which would blur what the new case proves. One risk remains: the muted call might be queued and released after unmuting. In that case "plays head_shot" appears either way, so the assertion holds regardless.

For mans_left, the main theory has a single row, `play_mans_left 1` expecting "mans_left_1". Its expected name has no trailing underscore, which means the clip is chosen by index rather than at random. Index 0 and index 2 are never exercised. An off-by-one in the lookup, for example reading `index + 1`, would pass for index 1 only if clip 2 happened to be named that way. That is unlikely, but index 0 is exactly the value such a bug breaks. I add a theory over 0, 1 and 2. It uses the same `Assert.Single` over lines starting with "plays ", so a call that played two clips still fails. A `StartsWith` on "plays mans_left_" plus the index is exact enough here, because all three indices are single digits and cannot prefix one another. I keep the row in the big theory rather than dropping it.

On the other side, the out-of-range test uses index 5. The comment says three clips are wired, so 3 is the first invalid index. That is where a `<=` in place of `<` would slip through: index 3 would try to read past the array instead of logging. I turn the fact into a theory over 3 and 5 and keep the same two checks. The log "check mans left array!" must appear and nothing may print as playing. The method keeps its name, and the comment is reworded to cover every index from 3 up.

Concretely, today "callouts play_mans_left 0" is never typed. Under the new theory it must yield exactly one "plays mans_left_0" line. "callouts play_mans_left 3" is also never typed today. It must now print "check mans left array!" and no "plays". For the mute, consider the muting test running before `each_callout_plays_its_clip("play_looser", "looser")`. Today the second test may run muted and find no "plays " line at all. With the constructor reset it starts unmuted and sees "plays looser".

Nothing else in the file sets the flag, and the timing test with `wait 1` is unaffected. It simply gains the certainty that sound is on when it starts.

@@ -1,8 +1,9 @@
 /*
  * Presses the callout buttons of the game scene's callouts object through typed lines and checks
- * which clips print as playing. The constructor loads the game scene and clears the output, so
- * each test sees only what its own lines print. Cases cover the clip each call picks, a clip held
- * back while another plays, the sound mute and an out-of-range mans_left index.
+ * which clips print as playing. The constructor switches the sound mute off, loads the game scene
+ * and clears the output, so each test sees only what its own lines print and none inherits a mute
+ * left on by another. Cases cover the clip each call picks, a clip held back while another plays,
+ * the sound mute and its release, every wired mans_left index and the indices past them.
  */
 using Xunit;
 
@@ -10,6 +11,7 @@
 {
     public callout_tests()
     {
+        GameManager1.isSoundMute = false;
         play("load game");
         clear_output();
     }
@@ -33,6 +35,16 @@
         Assert.StartsWith("plays " + clip, Assert.Single(output.ToString().Split('\n'), line => line.StartsWith("plays ")));
     }
 
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2)]
+    public void each_mans_left_index_plays_its_own_clip(int left)
+    {
+        // mans_left clips are picked by index rather than at random, so each wired index must
+        // play exactly its own clip and no other.
+        play("callouts play_mans_left " + left);
+        Assert.StartsWith("plays mans_left_" + left, Assert.Single(output.ToString().Split('\n'), line => line.StartsWith("plays ")));
+    }
+
     [Fact]
     public void a_second_clip_waits_for_the_one_playing_and_a_third_plays_at_once()
     {
@@ -50,15 +62,41 @@
     public void nothing_plays_while_sound_is_muted()
     {
         GameManager1.isSoundMute = true;
-        play("callouts play_head_shot", "callouts play_looser", "callouts play_wave_sound", "callouts play_mans_left 0", "gui paused_btn_pressed");
-        Assert.DoesNotContain("plays", output.ToString());
+        try
+        {
+            play("callouts play_head_shot", "callouts play_looser", "callouts play_wave_sound", "callouts play_mans_left 0", "gui paused_btn_pressed");
+            Assert.DoesNotContain("plays", output.ToString());
+        }
+        finally
+        {
+            GameManager1.isSoundMute = false;
+        }
     }
 
     [Fact]
-    public void mans_left_out_of_range_only_logs()
+    public void a_callout_plays_again_once_sound_is_unmuted()
     {
-        // Index 5 is beyond the three wired mans_left clips, so the call only logs.
-        play("callouts play_mans_left 5");
+        GameManager1.isSoundMute = true;
+        try
+        {
+            play("callouts play_head_shot");
+            Assert.DoesNotContain("plays", output.ToString());
+        }
+        finally
+        {
+            GameManager1.isSoundMute = false;
+        }
+        clear_output();
+        play("callouts play_head_shot");
+        Assert.Contains("plays head_shot", output.ToString());
+    }
+
+    [Theory]
+    [InlineData(3), InlineData(5)]
+    public void mans_left_out_of_range_only_logs(int left)
+    {
+        // Indices from 3 up are beyond the three wired mans_left clips, so the call only logs.
+        play("callouts play_mans_left " + left);
         Assert.Contains("check mans left array!", output.ToString());
         Assert.DoesNotContain("plays", output.ToString());
     }
